In the receivable title picker, F6 moves every available title into the selection, but nothing undoes that in one step. After a mistaken F6, the user has to delete the chosen titles one at a time.

We want F7 to return the whole selection to the available grid, after asking for confirmation, and to bring the total up to date. The on-screen key hints should mention it.

A returned title must also not appear twice in the available grid when it is already there. That applies to the existing Delete key as well as to F7.

The form's bulk movement only goes one way. The key handler sends F6 to SelecionarTodos, and the header comment describes Delete in the selected grid as the only way back. RemoverRegistro works on the focused row of gridViewSelected, so each press returns exactly one title. If F6 brings over forty titles and the user wanted three, that means thirty-seven presses, or cancelling and starting again.

The natural answer is a counterpart to F6 on the next key. I add a branch for F7 after the F6 one, and it calls a new RemoverTodos. The two keys are distinct values of the same KeyCode, so F6 needs no return of its own and a single press still triggers a single action. Whatever Escape and F5 do is untouched by an extra comparison at the end.

RemoverTodos does nothing when RegistrosSelecionados is empty, so an idle F7 raises no pointless question. Otherwise it asks a Yes/No question, because a carefully built selection is just as easy to lose by accident as it is to create by accident. Answering No leaves both lists as they are. Answering Yes returns every title, empties the selection, refreshes both grids and calls AtualizarTotal.

There is a catch in how a title goes back. RemoverRegistro removes it from RegistrosSelecionados and then calls Registros.Add without looking at what Registros already holds. The available list is probably reloaded by a search while the selection stays in place, so a selected title can also be sitting in the available grid. Returning it then leaves two rows for the same title. With one Delete that is a small oddity. With a bulk return it could double a whole page of rows, so I do not want to copy that line into a loop.

I therefore put the return rule in one small method, DevolverRegistro, and use it from both paths. It adds the title only when no entry in Registros has the same Id. I compare by Id and not by reference because a title loaded by a later query is probably a different object, and a reference check such as Contains would then miss the duplicate unless Receber defines its own equality. When a copy is already there, that copy stays and the one from the selection is dropped, which also favours the more recently loaded data.

Take a selection of titles 10, 11 and 12 while the available list holds 13 and 11. Today, Delete on 11 gives an available list of 13, 11, 11. With the new rule it gives 13, 11, and the selection is 10 and 12 in both cases. Starting again from the same lists, F7 does nothing today because the handler has no branch for it. Afterwards, a confirmed F7 gives 13, 11, 10, 12, an empty selection and a total of zero, shown as 0,00 under a Brazilian culture.

I considered calling RemoverRegistro repeatedly until the selection is empty. It depends on the focused row, though, so it would tie a list operation to grid focus, and it would refresh both grids and recompute the total for every title. Looping over RegistrosSelecionados directly is simpler. DevolverRegistro only touches Registros, so the list being enumerated does not change during the loop, and no copy is needed. Clear comes after the loop, and the refresh happens once.

I use Clear and do not assign a new list to the property. The header comment says a caller can preset RegistrosSelecionados, and removing a single title already changes that same list in place, so the bulk path should behave the same way. The renegotiation form creates this dialog, sets Cliente and reads RegistrosSelecionados afterwards, and no public member it relies on changes name or type. Returned titles still go to the end of the available list, not into Id order, which is how Delete places them now. Re-sorting would be a separate decision.

The hint has to mention the new key or nobody will find it. labelHint2 starts at x 270 with a width of 270, and extending its single line would probably push it under the buttons to its right. I split it into two lines instead, with confirm and cancel on the first and the two bulk keys on the second. Moving its top from 36 to 23 and doubling its height to 26 keeps the bottom edge at 49, where it is now. I leave out a button: Enter and Delete are announced through hint text too, and an extra button would mean rearranging the panel.

A test should pin down the move itself: with the lists above and a confirmed answer, the selection is empty, each Id occurs once among the available titles, and the total is zero. It should also check that No changes nothing, that an empty selection brings up no question, and that Delete on a title already available leaves a single row. The message box makes the confirmed path awkward to automate, so that part probably stays a manual check, along with how the two-line hint looks.

@@ -2,7 +2,8 @@
  * A dialog for picking receivable titles, optionally narrowed to one active customer or to a
  * single title code. On Load it fills the customer lookup; on Shown it runs the first search into
  * the available grid. Enter moves the focused title into the selected grid, Delete in that grid
- * moves it back, and F6 moves every available title. Each move recomputes the total. F5 sets
+ * moves it back. F6 moves every available title and F7 returns every selected one, both after a
+ * confirmation. Each move recomputes the total. F5 sets
  * DialogResult to OK, after which the caller reads RegistrosSelecionados and Cliente; both are
  * public so a caller can also preset them before showing the form.
  */
@@ -188,8 +189,7 @@
             if (gridViewSelected.GetFocusedRow() is Receber vg)
             {
                 RegistrosSelecionados.Remove(vg);
-                // Puts the title back at the end of the available list, not in its Id order.
-                Registros.Add(vg);
+                DevolverRegistro(vg);
 
                 gridControlSelected.DataSource = RegistrosSelecionados;
 
@@ -199,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a title back at the end of the available list, not in its Id order. A search may
+        /// already have brought the same title back, so one whose Id is there is not added again.
+        /// </summary>
+        private void DevolverRegistro(Receber registro)
+        {
+            if (!Registros.Any(x => x.Id == registro.Id))
+            {
+                Registros.Add(registro);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SelecionarTodos: it asks for confirmation only when something is
+        /// selected, then returns every selected title to the available list.
+        /// </summary>
+        private void RemoverTodos()
+        {
+            if (RegistrosSelecionados.Any())
+            {
+                if (MessageBox.Show("Deseja remover todos os títulos selecionados ?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // DevolverRegistro changes only Registros, so no copy is needed for the loop.
+                    foreach (Receber vg in RegistrosSelecionados)
+                    {
+                        DevolverRegistro(vg);
+                    }
+                    // Empties the same list instance, which may have been preset by the caller.
+                    RegistrosSelecionados.Clear();
+
+                    gridControlSelected.DataSource = RegistrosSelecionados;
+
+                    gridControlSelected.RefreshDataSource();
+                    gridControlAvailable.RefreshDataSource();
+                    AtualizarTotal();
+                }
+            }
+        }
+
         private void AtualizarTotal()
         {
             // Sums ValorDocumento, not ValorTotal; an empty selection shows 0 formatted with two decimals
@@ -225,6 +264,10 @@
             if (e.KeyCode == Keys.F6)
             {
                 SelecionarTodos();
+            }
+            if (e.KeyCode == Keys.F7)
+            {
+                RemoverTodos();
             }
         }
 
@@ -482,11 +525,11 @@
             // labelHint2
             // 
             this.labelHint2.AutoSize = true;
-            this.labelHint2.Location = new Point(270, 36);
+            this.labelHint2.Location = new Point(270, 23);
             this.labelHint2.Name = "labelHint2";
-            this.labelHint2.Size = new Size(270, 13);
+            this.labelHint2.Size = new Size(270, 26);
             this.labelHint2.TabIndex = 2;
-            this.labelHint2.Text = "F5: confirmar | F6: selecionar todos | Esc: cancelar";
+            this.labelHint2.Text = "F5: confirmar | Esc: cancelar\r\nF6: selecionar todos | F7: remover todos";
             // 
             // buttonSelectAll
             //
